Many checks in these service tests fail with little context. A wait on the game server only reports "Assert.True() Failure". A wrong native call count shows two bare numbers and never says which call or which step. A press or injected reply that was not delivered names neither the button nor the message. When the Login log line is missing, the ordering check reports an odd range. An empty call list makes the last-call checks throw instead of failing.

Each failure should name what was expected and when. Where it helps, it should also show the recorded calls or the latest log lines. The checks must stay exactly as strict as they are today.

The tests drive the game through a small bridge: presses, injected replies, counted native calls and log lines. Most checks are bare xunit assertions over those values. `Assert.True(Engine.Press("RateButton"))`, `Assert.True(Engine.SendMessage("BusinessManager", "BannerSuccessShow", "1"))` and `Assert.Equal(3, Count(Engine.androidCalls, "ShowBannerAd()"))` all pass quietly. When one fails, it says almost nothing about which button, which reply or which native call was involved.

The weakest spot is `WaitReal`. It sleeps and steps frames for up to 250 rounds of 20 ms, about 5 s, and then returns the condition. Every caller wraps it in `Assert.True(...)`, so a server that never answers gives only a bare failure. That failure does not say whether the test waited for net comments, for both flags, or for the "can not comment" line. It also shows nothing of what the game logged meanwhile. I will make `WaitReal` do the assertion itself and take a short description of what it waits for. The failure message will then name that description and add the last few log lines. `WaitReal` is a private static of this class and is only called in these tests, so changing it from returning bool to asserting is safe.

The count checks have the same issue. `Assert.Equal(2, Count(Engine.androidCalls, "ShowBannerAd()"))` reports only an expected value and an actual value. Suppose the second banner retry is missing and the list holds one `ShowBannerAd()` entry. Today the failure is "Expected: 2, Actual: 1", and it reads the same for every count assertion in the banner test. With a helper that takes the expected number, the list, the call and a note on when the check runs, the message reads "20 s into the game: expected 2 of ShowBannerAd(), saw 1 in [...]". The whole recorded list is then printed, so a missing call or a stray `DestroyBannerAd()` shows in context. The strictness is the same, because the helper asserts `seen == expected`.

Presses and injected replies get two small helpers. One asserts that `Engine.Press` returned true and names the button. The other asserts that `Engine.SendMessage` returned true and names the object, method and argument. I do not want to claim what a false return means inside the engine, so the message says only that the call returned false. It then adds the log tail. I replace only the calls that are already wrapped in `Assert.True`. Several `SendMessage` calls are not asserted today, such as the second `OnInterstitialAdClick` or `CallADClick`. Some of them deliberately probe replies that are meant to be ignored, and I do not know that they return true. Asserting them would change what the tests demand. The one negative check, `Assert.False(Engine.Press("ShowVideoButton"))`, stays as it is.

Some of these helpers are needed by `ServicesTests`, `ZYSDKExampleTests` and `ZYAdAggregateExampleTests`. Copying them into each class would triple them, and calling them as statics on `ServicesTests` from the other classes reads badly. So they go into a small static class, `BridgeChecks`, placed in this file between `ServicesTests` and `ZYSDKExampleTests`. I considered putting them on the `GameTest` base instead. That class lives elsewhere, and these messages only concern the bridge these tests use, so they stay here. The name "CallCount" avoids a clash with the `Calls` property that `ZYSDKExampleTests` already has.

`Engine.androidCalls.Last()` in the interstitial and video test has its own weakness. If no native call was recorded at all, LINQ throws an InvalidOperationException about an empty sequence rather than failing an assertion about the ad. A `LastCall` helper first asserts that the list is not empty, naming the expected call. It then asserts that the final entry matches and prints the list if it does not. This is no weaker than `Assert.Equal(expected, list.Last())`: both require a last element equal to the expected string.

The ordering check in `OnlineParametersSetOddsAndAdSwitchesBeforeLogin` uses `Assert.InRange(back, 0, Engine.log.FindIndex(l => l.EndsWith(".Login()")))`. If the Login line never appears, `FindIndex` gives -1. The assertion then reports `back` outside a range from 0 to -1, which hides the real cause. I split it into three assertions with messages: the callback line was found, the Login line was found, and `back <= login`. Together they demand exactly 0 ≤ back ≤ login, as `InRange` does with inclusive bounds. Take a log where the callback sits at index 3 and Login is missing. Today that gives the odd range failure. With the split, it fails with "no log line ends with .Login()" and the log tail.

`AssertOdds` already carries a message, but it leaves out the seed and the thresholds. Both odds tests call it, and a failure inside it cannot tell the default bands from the online ones. Adding the seed and the six band ends joined with "/" lets a failure be replayed directly. For example, with the defaults, "seed 17: draw 42 gave brick, expected empty with bands 0/2/6/10/17/55". The comparison itself does not change.

A few plain boolean checks get messages where the bare failure would be ambiguous. In the remote switch test, `Assert.False(cm.isNetComment)` and `Assert.False(cm.isBugOpen)` now say which server value left which flag on. The wait there also names `Scenes.gameParamUrl`, the local server's URL, so a wait that timed out shows which server was asked. In the rating test, the popup checks `Assert.False(getMoney.activeSelf)` and `Assert.True(getMoney.activeSelf)` say whether the popup opened too early or failed to open after the paid focus.

In the ZYSDK example tests, the `Assert.Equal(n + 1, loads())` style checks for `InitInterstitialAd()` become count checks tied to a phase: 5.1 s with the switch on, 5.1 s without a network, 6 s while an ad shows, and 0.1 s after `CallADClick`. The `loads` function is still used to take the starting count `n`. The helper counts the same entries in the same list, so the expected values are unchanged. The first `RateButton` press, the button loop and the `IfShowAd` injection use the press and send helpers. `Assert.False(ZYSDKExample.ifshowad)` after `CallADClick` gets a message. The three successful presses in the ad aggregate test use the press helper as well.

The log tail takes at most the last five entries of `Engine.log`, starting at `Math.Max(0, Engine.log.Count - 5)`, so a short or empty log is handled. The printed call lists may be long in a test that has run for a while. That only affects the failure text, and the full list is what makes the count failures readable. I keep the existing `Count` helper in `ServicesTests` as it is.

I need to fix the comments that would become false. The `WaitReal` comment now says that a failure names what was awaited and shows the log. The comment on the Login ordering still holds word for word. No scene, reply, threshold, expected value or expected call changes. Every assertion that passed before passes now, and every one that failed still fails, with a message that names the step. The one change in how a failure surfaces is in the three last-call checks: with an empty call list they now fail an assertion instead of throwing from `Last()`.

To confirm the messages are right, I would break one expectation per helper in a scratch run and read the output. Such breaks would be an extra `ShowBannerAd()`, a button name with a typo, a missing Login line, and an unanswered game server. These are not tests to keep in the file, since they would fail on purpose.

@@ -23,12 +23,13 @@
 public class ServicesTests : GameTest
 {
     // Frames with real time between them, for the game server's HTTP answer.
-    static bool WaitReal(Func<bool> condition)
+    static void WaitReal(string what, Func<bool> condition)
     {
         // Runs up to 250 rounds of a 20 ms sleep and one frame, about 5 s of wall time, so a real
-        // HTTP reply can arrive. The condition is checked once more at the end.
+        // HTTP reply can arrive. The condition is checked once more at the end, and a failure
+        // names what was awaited and shows the latest log lines.
         for (int i = 0; i < 250 && !condition(); i++) { Thread.Sleep(20); Engine.Frame(); }
-        return condition();
+        Assert.True(condition(), "waited about 5 s of real time for " + what + "; " + BridgeChecks.LogTail());
     }
 
     static int Count(List<string> calls, string call) { return calls.Count(c => c == call); }
@@ -51,7 +52,8 @@
             Kind want = v > brick ? Kind.brick : v > empty ? Kind.empty : v > half ? Kind.halfBrick
                 : v > horizontal ? (t == Kind.verticalBonus ? t : Kind.horizontalBouns)
                 : v > coin ? Kind.coinBonus : v > bounce ? Kind.bounceBonus : Kind.empty;
-            Assert.True(want == t, "draw " + v + " gave " + t + ", expected " + want);
+            Assert.True(want == t, "seed " + seed + ": draw " + v + " gave " + t + ", expected " + want
+                + " with bands " + string.Join("/", new[] { bounce, coin, horizontal, half, empty, brick }));
         }
     }
 
@@ -70,7 +72,7 @@
     public void RatingForCoinsPaysOnceAfterTenSeconds()
     {
         // Waits in real time until the game server's reply turns net comments on.
-        Assert.True(WaitReal(() => CommentManager.instance.isNetComment));
+        WaitReal("the game server's reply to turn isNetComment on", () => CommentManager.instance.isNetComment);
         CommentManager cm = CommentManager.instance;
         List<string> calls = BusinessManager.zyTools.calls;
         int coins = ScoreHandler.instance.specialPoints;
@@ -79,16 +81,16 @@
         // With net comments off the rate button does nothing; with them on it calls RateWithTip
         // once.
         cm.isNetComment = false;
-        Assert.True(Engine.Press("RateButton"));
+        BridgeChecks.Press("RateButton");
         Assert.DoesNotContain("RateWithTip", calls);
         cm.isNetComment = true;
-        Assert.True(Engine.Press("RateButton"));
-        Assert.Equal(1, Count(calls, "RateWithTip"));
+        BridgeChecks.Press("RateButton");
+        BridgeChecks.CallCount(1, calls, "RateWithTip", "the rate button with net comments on");
 
         // Coming back to the app right after rating pays nothing and shows no popup.
         Engine.Focus(true);
         Assert.Equal(coins, ScoreHandler.instance.specialPoints);
-        Assert.False(getMoney.activeSelf);
+        Assert.False(getMoney.activeSelf, "the getMoney popup opened on a focus right after rating");
 
         // Moves the private rating time 11 s into the past. It is stored as a DateTime string.
         typeof(CommentManager).GetField("commentTime", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -104,7 +106,7 @@
         Assert.Equal(coins + 400, ScoreHandler.instance.specialPoints);
         Assert.Equal(2, ScoreHandler.instance.playerComment);
         Assert.Equal(2, PlayerPrefs.GetInt("playerComment"));
-        Assert.True(getMoney.activeSelf);
+        Assert.True(getMoney.activeSelf, "the getMoney popup did not open after the paid focus");
         Assert.Equal("400", getMoney.transform.Find("PauseText").GetComponent<Text>().text);
         Engine.Focus(true);
         Assert.Equal(coins + 400, ScoreHandler.instance.specialPoints);
@@ -114,7 +116,8 @@
     public void RemoteSwitchesComeFromTheGameServer()
     {
         // Both switches start on, from the default server's reply.
-        Assert.True(WaitReal(() => CommentManager.instance.isNetComment && CommentManager.instance.isBugOpen));
+        WaitReal("the default reply to turn both isNetComment and isBugOpen on",
+            () => CommentManager.instance.isNetComment && CommentManager.instance.isBugOpen);
 
         string data = Path.Combine(Engine.persistentDataPath, "gameParamOff.json");
         // A local server answers with irate and bug both set to 0.
@@ -131,9 +134,10 @@
             // Both flags are forced on after the load, so the test sees the reply turn them off;
             // the "can not comment" log line marks that moment.
             cm.isNetComment = cm.isBugOpen = true;
-            Assert.True(WaitReal(() => Engine.log.Contains("can not comment")));
-            Assert.False(cm.isNetComment);
-            Assert.False(cm.isBugOpen);
+            WaitReal("the \"can not comment\" log line after asking " + Scenes.gameParamUrl,
+                () => Engine.log.Contains("can not comment"));
+            Assert.False(cm.isNetComment, "irate 0 from the local server left isNetComment on");
+            Assert.False(cm.isBugOpen, "bug 0 from the local server left isBugOpen on");
         }
         finally { Scenes.gameParamUrl = url; off.Stop(); }
     }
@@ -150,10 +154,13 @@
         // Online odds: 0-1 empty, 2-4 bounce, 5-8 coin, 9-12 laser, 13-20 half brick, 21-50 empty,
         // 51-99 brick.
         AssertOdds(1, 4, 8, 12, 20, 50);
-        Assert.Equal(1, Count(Engine.androidCalls, "Login()"));
+        BridgeChecks.CallCount(1, Engine.androidCalls, "Login()", "after the online parameters");
         int back = Engine.log.FindIndex(l => l.StartsWith("ZYToolsOnGetParamBack"));
+        int login = Engine.log.FindIndex(l => l.EndsWith(".Login()"));
         // The parameter callback must be logged, at an index no later than the Login line.
-        Assert.InRange(back, 0, Engine.log.FindIndex(l => l.EndsWith(".Login()")));
+        Assert.True(back >= 0, "ZYToolsOnGetParamBack was never logged; " + BridgeChecks.LogTail());
+        Assert.True(login >= 0, "no log line ends with .Login(); " + BridgeChecks.LogTail());
+        Assert.True(back <= login, "ZYToolsOnGetParamBack was logged at " + back + ", after the Login line at " + login);
     }
 
     [Fact]
@@ -172,7 +179,7 @@
         // at the defaults, and Login still happens once.
         Assert.Equal(new[] { "0", "0", "0", "30" }, new[] { BusinessManager.BANNER, BusinessManager.INTERSTITIAL, BusinessManager.VIDEO, BusinessManager.TIME_INTERVAL });
         AssertOdds(0, 2, 6, 10, 17, 55);
-        Assert.Equal(1, Count(Engine.androidCalls, "Login()"));
+        BridgeChecks.CallCount(1, Engine.androidCalls, "Login()", "with an unreadable params file");
     }
 
     [Fact]
@@ -185,24 +192,24 @@
         Play();
         // Entering a game shows the banner at once, then again every 20 s until the native side
         // sends BannerSuccessShow with 1. After that, 21 s bring no new call.
-        Assert.Equal(1, Count(Engine.androidCalls, "ShowBannerAd()"));
+        BridgeChecks.CallCount(1, Engine.androidCalls, "ShowBannerAd()", "on entering a game");
         Engine.Run(20);
-        Assert.Equal(2, Count(Engine.androidCalls, "ShowBannerAd()"));
+        BridgeChecks.CallCount(2, Engine.androidCalls, "ShowBannerAd()", "20 s into the game");
         Engine.Run(20);
-        Assert.Equal(3, Count(Engine.androidCalls, "ShowBannerAd()"));
-        Assert.True(Engine.SendMessage("BusinessManager", "BannerSuccessShow", "1"));
+        BridgeChecks.CallCount(3, Engine.androidCalls, "ShowBannerAd()", "40 s into the game");
+        BridgeChecks.Send("BusinessManager", "BannerSuccessShow", "1");
         Engine.Run(21);
-        Assert.Equal(3, Count(Engine.androidCalls, "ShowBannerAd()"));
+        BridgeChecks.CallCount(3, Engine.androidCalls, "ShowBannerAd()", "21 s after BannerSuccessShow 1");
 
         // HideBanner destroys the native banner. With BANNER at 0, ShowBanner and HideBanner make
         // no native call.
         BusinessManager.HideBanner();
-        Assert.Equal(1, Count(Engine.androidCalls, "DestroyBannerAd()"));
+        BridgeChecks.CallCount(1, Engine.androidCalls, "DestroyBannerAd()", "HideBanner with BANNER at 1");
         BusinessManager.BANNER = "0";
         BusinessManager.ShowBanner();
         BusinessManager.HideBanner();
-        Assert.Equal(3, Count(Engine.androidCalls, "ShowBannerAd()"));
-        Assert.Equal(1, Count(Engine.androidCalls, "DestroyBannerAd()"));
+        BridgeChecks.CallCount(3, Engine.androidCalls, "ShowBannerAd()", "ShowBanner with BANNER at 0");
+        BridgeChecks.CallCount(1, Engine.androidCalls, "DestroyBannerAd()", "HideBanner with BANNER at 0");
     }
 
     [Fact]
@@ -214,11 +221,11 @@
         // The callback waits for the native reply. In-game requests pass 1; the resume
         // interstitial below passes 0.
         bm.Call_ShowInterstitialAd(r => results.Add(r));
-        Assert.Equal("ShowInterstitialAd(1)", Engine.androidCalls.Last());
+        BridgeChecks.LastCall("ShowInterstitialAd(1)", Engine.androidCalls);
         Assert.Empty(results);
         // Time is stopped here to show that the reply sets timeScale back to 1.
         Time.timeScale = 0;
-        Assert.True(Engine.SendMessage("BusinessManager", "OnInterstitialAdClick", "1"));
+        BridgeChecks.Send("BusinessManager", "OnInterstitialAdClick", "1");
         // A second reply for the same ad adds nothing: each request is answered once.
         Engine.SendMessage("BusinessManager", "OnInterstitialAdClick", "1");
         Assert.Equal(new[] { true }, results);
@@ -241,7 +248,7 @@
         Engine.Pause(true);
         Assert.Equal(calls, Engine.androidCalls.Count);
         Engine.Pause(false);
-        Assert.Equal("ShowInterstitialAd(0)", Engine.androidCalls.Last());
+        BridgeChecks.LastCall("ShowInterstitialAd(0)", Engine.androidCalls);
 
         BusinessManager.VIDEO = "1";
         results.Clear();
@@ -249,11 +256,11 @@
         bm.Call_ShowVideoAd(r => results.Add(r));
         Assert.Equal(new[] { false }, results);
         Assert.DoesNotContain("ShowVideoAd()", Engine.androidCalls);
-        Assert.True(Engine.SendMessage("BusinessManager", "VideoInitSucc", "1"));
+        BridgeChecks.Send("BusinessManager", "VideoInitSucc", "1");
         // After init, the request goes to the native side and waits. OnVideoAdCallBack with 1 then
         // answers true.
         bm.Call_ShowVideoAd(r => results.Add(r));
-        Assert.Equal("ShowVideoAd()", Engine.androidCalls.Last());
+        BridgeChecks.LastCall("ShowVideoAd()", Engine.androidCalls);
         Assert.Single(results);
         Engine.SendMessage("BusinessManager", "OnVideoAdCallBack", "1");
         Assert.Equal(new[] { false, true }, results);
@@ -299,6 +306,50 @@
     }
 }
 
+// Assertions for presses, injected replies and native calls. A failure names the button, the
+// message or the call involved and shows what the bridge recorded, instead of a bare true/false
+// or two numbers.
+static class BridgeChecks
+{
+    // Engine.Press must report that the named button took the press.
+    public static void Press(string button)
+    {
+        Assert.True(Engine.Press(button), "Engine.Press(\"" + button + "\") returned false; " + LogTail());
+    }
+
+    // Engine.SendMessage must report that the named object took the reply.
+    public static void Send(string target, string method, string arg)
+    {
+        Assert.True(Engine.SendMessage(target, method, arg),
+            "Engine.SendMessage(\"" + target + "\", \"" + method + "\", \"" + arg + "\") returned false; " + LogTail());
+    }
+
+    // The list must hold the call exactly `expected` times. The message says when the check ran
+    // and lists every recorded call, so a missing or extra one shows in context.
+    public static void CallCount(int expected, List<string> calls, string call, string when)
+    {
+        int seen = calls.Count(c => c == call);
+        Assert.True(seen == expected, when + ": expected " + expected + " of " + call + ", saw " + seen
+            + " in [" + string.Join(", ", calls) + "]");
+    }
+
+    // The list must end with the expected call. An empty list fails here instead of throwing
+    // from Last().
+    public static void LastCall(string expected, List<string> calls)
+    {
+        Assert.True(calls.Count > 0, "expected the last native call to be " + expected + ", but no call was recorded");
+        Assert.True(calls[calls.Count - 1] == expected, "expected the last native call to be " + expected
+            + ", but the calls were [" + string.Join(", ", calls) + "]");
+    }
+
+    // The last few log lines, for failures that depend on what the game logged.
+    public static string LogTail()
+    {
+        int from = Math.Max(0, Engine.log.Count - 5);
+        return "last log lines: [" + string.Join(" | ", Engine.log.Skip(from)) + "]";
+    }
+}
+
 public class ZYSDKExampleTests : GameTest
 {
     public ZYSDKExampleTests() : base("ZYSDKExample") { }
@@ -324,7 +375,7 @@
         // Each button press reaches zyTools. Skip(2) passes over the two calls already logged
         // before the presses.
         foreach (string b in new[] { "ShowBigPic", "ShowTriangleAd", "HideTriangleAd", "ShowCircleAd", "HideCircleAd", "ReviewPort" })
-            Assert.True(Engine.Press(b + "Button"));
+            BridgeChecks.Press(b + "Button");
         // Button names and call names differ: ShowTriangleAd calls ShowAdTriangle, ShowCircleAd
         // calls ShowAdCircle, and the hide buttons follow the same pattern.
         Assert.Equal(new[] { "ShowBigPic", "ShowAdTriangle", "HideAdTriangle", "ShowAdCircle", "HideAdCircle", "ReviewPort" }, Calls.Skip(2));
@@ -334,7 +385,7 @@
     public void RateButtonShowsEveryThirdClickAfterThirtyMinutes()
     {
         // Within the first 30 minutes a press only counts, storing RateNum 1.
-        Assert.True(Engine.Press("RateButton"));
+        BridgeChecks.Press("RateButton");
         Assert.DoesNotContain("RateWithTip", Calls);
         Assert.Equal(1, PlayerPrefs.GetInt("RateNum"));
 
@@ -363,25 +414,25 @@
         Func<int> loads = () => Engine.androidCalls.Count(c => c == "InitInterstitialAd()");
         int n = loads();
         Engine.Run(5.1f);
-        Assert.Equal(n + 1, loads());
+        BridgeChecks.CallCount(n + 1, Engine.androidCalls, "InitInterstitialAd()", "5.1 s with the switch on");
         try
         {
             // Without a network no load happens. Reachability is restored in finally.
             Engine.internetReachability = NetworkReachability.NotReachable;
             Engine.Run(5.1f);
-            Assert.Equal(n + 1, loads());
+            BridgeChecks.CallCount(n + 1, Engine.androidCalls, "InitInterstitialAd()", "5.1 s without a network");
         }
         finally { Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 
         // IfShowAd with 1 marks an ad as showing and halts loading. CallADClick clears the mark,
         // loading resumes within 0.1 s, and its 1 or 0 reaches _OnAdFinished as true or false.
-        Assert.True(Engine.SendMessage("Canvas", "IfShowAd", "1"));
+        BridgeChecks.Send("Canvas", "IfShowAd", "1");
         Engine.Run(6);
-        Assert.Equal(n + 1, loads());
+        BridgeChecks.CallCount(n + 1, Engine.androidCalls, "InitInterstitialAd()", "6 s while an ad shows");
         Engine.SendMessage("Canvas", "CallADClick", "1");
-        Assert.False(ZYSDKExample.ifshowad);
+        Assert.False(ZYSDKExample.ifshowad, "CallADClick 1 did not clear ifshowad");
         Engine.Run(0.1f);
-        Assert.Equal(n + 2, loads());
+        BridgeChecks.CallCount(n + 2, Engine.androidCalls, "InitInterstitialAd()", "0.1 s after CallADClick");
         Engine.SendMessage("Canvas", "CallADClick", "0");
         Assert.Equal(new[] { true, false }, results);
 
@@ -430,15 +481,15 @@
         Assert.All(buttons, b => Assert.True(b.interactable));
         Assert.Equal("聚合配置获取成功", ex.outputText.text);
 
-        Assert.True(Engine.Press("ShowBannerButton"));
+        BridgeChecks.Press("ShowBannerButton");
         Assert.Equal("banner广告展示完成", ex.outputText.text);
         // After showing, the banner button stays usable while the interstitial and video buttons
         // are disabled. Pressing the disabled video button reports false.
-        Assert.True(ex.showBannerButton.interactable);
-        Assert.True(Engine.Press("ShowInterstitialButton"));
+        Assert.True(ex.showBannerButton.interactable, "the banner button was disabled after showing a banner");
+        BridgeChecks.Press("ShowInterstitialButton");
         Assert.Equal("插屏广告展示完成", ex.outputText.text);
-        Assert.False(ex.showInterstitialButton.interactable);
-        Assert.True(Engine.Press("ShowVideoButton"));
+        Assert.False(ex.showInterstitialButton.interactable, "the interstitial button stayed enabled after showing");
+        BridgeChecks.Press("ShowVideoButton");
         Assert.Equal("视频广告展示完成", ex.outputText.text);
         Assert.False(ex.showVideoButton.interactable);
         Assert.False(Engine.Press("ShowVideoButton"));
